A property node can report a mix of old and new owner data. While OwnerNodeId announces a new owner, OwnerProperty may still return the previous owner's property. OwnerNode and OwnerProperty are never announced, and a null owner leaves the node half updated before the exception. OwnerProperty also keeps its first result after the owner is given a different view element.

Node, identifier and property should always describe the same owner. Reassignment should announce all three, with OwnerNodeId announced only when it differs, and a rejected owner should change nothing. Loading must stay lazy.

The node holds its knowledge of the owner in four separate fields: the lazy `_ownerNode`, the `_resolvedOwnerNode` that shadows it, `_ownerProperty` and `_ownerNodeId`. They only make sense together, since all of them describe one owner, but each is written on its own. Two of the weaknesses I want to remove come from that: there are moments, and in one case a lasting state, in which the fields speak about different owners.

The clearest case is the order inside `UpdateOwnerNode`. It stores the new node, then assigns `OwnerNodeId`, whose setter raises the change notification immediately, and only afterwards sets `_ownerProperty` to null. Anything that reacts to the identifier and reads `OwnerProperty` at that moment gets the cached property of the owner that has just been left. Nothing tells it later that the answer has become different, because the clearing happens silently.

Take a node for the property "Content" that belongs to owner A with identifier 1, and whose `OwnerProperty` has already been read. It is now handed owner B with identifier 2. Under the present lines a handler for `OwnerNodeId` sees 2 and sees B as `OwnerNode`, yet `OwnerProperty` is still A's "Content". Under the new lines the same handler sees 2, B and B's "Content", because the complete owner data is exchanged before the first notification goes out.

The second gap is what is announced at all. `OwnerNode` and `OwnerProperty` are public and both change with the owner, but only `OwnerNodeId` raises anything. If the replacement node happens to carry an equal identifier, the setter returns early and observers hear nothing, although the node object is a different one. I therefore raise `OwnerNode` and `OwnerProperty` on each successful update, and keep the rule that `OwnerNodeId` is raised only when its value differs.

The third is failure. With null as the argument the cast succeeds, `_resolvedOwnerNode` becomes null, and then reading `ownerNode.Id` throws. The exception is logged and rethrown, but the node is already altered: a later read of `OwnerNode` falls back to the lazy owner given at construction. If the node had been moved from A to B in the meantime, it now answers A for the node and 2 for the identifier. With the new lines the identifier is read before anything is stored, so the same exception leaves the node on B with 2.

The last one concerns the cache behind `OwnerProperty`. It is kept as soon as a property is found, and nothing in the getter asks whether the owner still has the same view element. `ViewElement` is assigned from outside when nodes are built, so an owner can probably be given another element later. If the owner goes from an element whose "Content" is property P to one whose "Content" is property Q, the present getter goes on returning P, while the new one notices the different element and returns Q. If the new element has no "Content", the answer becomes null rather than a property that belongs elsewhere.

The smallest remedy would be to move the clearing of `_ownerProperty` above the identifier assignment and add two notifications. That fixes the first two points, but it leaves the null case dependent on statement order and does nothing for the view element. It also keeps the arrangement that invited the mistake, where whoever touches the owner next has to remember every field. I prefer to make the group one object, a small private class called `OwnerLink`, and to change owner by exchanging that object in a single assignment.

The link carries the lazy node, its identifier, the property name and the cached property together with the view element it came from. Because the cache lives in the link, a change of owner needs no explicit clearing: the new link simply starts empty. It also lets me drop `_resolvedOwnerNode`, since `Lazy` already remembers its value. `UpdateOwnerNode` wraps the node it receives in a `Lazy`, so reading the owner takes one path whether it came from construction or from a later update.

Laziness must survive, because nodes are loaded before their owners exist. Constructing a link stores the lazy object without asking it for a value, and `UpdateOwnerNode` never looks at the previous node. That is also why I do not compare the old and new node before raising `OwnerNode`: the comparison would force an owner that may not be resolvable yet. An occasional notification for an unchanged node is the cheaper price. `ResolveOwner` still forces the current owner, and after an update that is the new one, as its comment promises.

Clipboard pasting is the flow that depends on this most directly. It looks up the new owner by the node's present `OwnerNodeId` and passes it to `UpdateOwnerNode`. The identifier is still the old one when the lookup happens and becomes the new one during the call, so that code needs no adjustment. The names and types of the public members stay as they are, which also keeps the serializer and the list node derived from this class working.

During construction both constructors currently go through the `OwnerNodeId` setter, which raises a notification when the identifier is not null. Very likely nobody listens yet, but the base class receives the diagram and I would rather not assume. So both constructors and the update share `ReplaceOwnerLink`, which stores the link and raises `OwnerNodeId` under the same comparison as before. The two extra notifications stay in `UpdateOwnerNode`, where an existing owner is really being replaced; raising them during loading could prompt a listener to resolve an owner too early.

The cache check needs some care with an owner whose view element disappears. Today a property that was found once continues to be returned in that situation, and a plain comparison of elements would turn that into a null reference exception. I keep the last known property while the element is null and look again only once there is a different one. If nothing has been found yet, a missing element still fails as it does now, and a null lookup result is still not remembered. I hold the source element as `object` and compare by reference, because identity is the only thing that matters there.

There is a limit I accept. When the owner's view element is exchanged, the next read of `OwnerProperty` is right, but this node does not announce it. Doing so would mean subscribing to the owner, which forces its resolution and ties the lifetimes of the two nodes together. New listeners for `OwnerNode` or `OwnerProperty` will also run inside the try block, so an exception from one of them is logged and rethrown exactly as one from an `OwnerNodeId` listener is today, though by then the new owner is in place.

Tests should pin down the consistency seen from a handler: subscribe, move a node from A to B after reading `OwnerProperty`, and check inside the `OwnerNodeId` notification that all three values belong to B. Further cases are an equal identifier with a different node, which announces the node and the property but not the identifier, and null or a node of the wrong type, which throws and leaves all three values alone. For the cache, exchange the owner's view element and expect the new property, then null the element and expect the last one. Finally, a lazy owner that counts its evaluations should stay at zero through construction and update.

@@ -10,22 +10,17 @@
 {
     /// <summary>
     /// Base for nodes placed in a named property of an owning view element; the owner is resolved
-    /// lazily so nodes can be loaded before their owner exists.
+    /// lazily so nodes can be loaded before their owner exists. Node, identifier and property of the
+    /// owner are kept together and replaced as a whole.
     /// </summary>
     [UsedImplicitly]
     public class PropertyViewElementDiagramNode : ViewElementDiagramNode
     {
         #region Fields
 
-        private readonly Lazy<ViewElementDiagramNode> _ownerNode;
-
         private readonly string _ownerPropertyName;
 
-        private ViewElementDiagramNode _resolvedOwnerNode;
-
-        private SimpleEntityDefinitionProperty _ownerProperty;
-
-        private Identifier _ownerNodeId;
+        private OwnerLink _ownerLink;
 
         #endregion
 
@@ -53,39 +48,26 @@
         public string OwnerPropertyName => _ownerPropertyName;
 
         /// <summary>
-        /// Cached after the first lookup by name; a null result is not cached, so the lookup
-        /// repeats until the property is found.
+        /// Looked up by name and cached until the owner gets a different view element; a null result
+        /// is not cached, so the lookup repeats until the property is found.
         /// </summary>
         public SimpleEntityDefinitionProperty OwnerProperty
         {
             // Resolving this forces the owner node, which must then exist and have a view element.
-            get { return _ownerProperty ?? (_ownerProperty = OwnerNode.ViewElement.Properties.SimpleProperties.FirstOrDefault(o => o.Name == _ownerPropertyName)); }
+            get { return _ownerLink.GetProperty(); }
         }
 
         /// <summary>
         ///     Gets the owner node.
         /// </summary>
         /// <value>The owner node.</value>
-        public ViewElementDiagramNode OwnerNode => _resolvedOwnerNode ?? (_resolvedOwnerNode = _ownerNode.Value);
+        public ViewElementDiagramNode OwnerNode => _ownerLink.Node;
 
         /// <summary>
         ///     Gets the identifier of the owner node.
         /// </summary>
         /// <value>The identifier.</value>
-        public Identifier OwnerNodeId
-        {
-            get { return _ownerNodeId; }
-            private set
-            {
-                if (_ownerNodeId == value)
-                {
-                    return;
-                }
-
-                _ownerNodeId = value;
-                RaisePropertyChanged(nameof(OwnerNodeId));
-            }
-        }
+        public Identifier OwnerNodeId => _ownerLink.NodeId;
 
         #endregion
 
@@ -101,8 +83,7 @@
         /// <param name="ownerPropertyName">Name of the owner property.</param>
         public PropertyViewElementDiagramNode(Identifier identifier, ViewDiagramModel diagram, Lazy<ViewElementDiagramNode> ownerNode, Identifier ownerNodeId, string ownerPropertyName) : base(identifier, diagram)
         {
-            _ownerNode = ownerNode;
-            OwnerNodeId = ownerNodeId;
+            ReplaceOwnerLink(new OwnerLink(ownerNode, ownerNodeId, ownerPropertyName));
             _ownerPropertyName = ownerPropertyName;
         }
 
@@ -113,8 +94,7 @@
         /// <param name="diagram">Diagram the node belongs to.</param>
         public PropertyViewElementDiagramNode(ViewDiagramModel diagram, Lazy<ViewElementDiagramNode> ownerNode, Identifier ownerNodeId, string ownerPropertyName) : base(diagram)
         {
-            _ownerNode = ownerNode;
-            OwnerNodeId = ownerNodeId;
+            ReplaceOwnerLink(new OwnerLink(ownerNode, ownerNodeId, ownerPropertyName));
             _ownerPropertyName = ownerPropertyName;
         }
 
@@ -123,16 +103,21 @@
         #region Methods
 
         /// <summary>
-        /// The cached owner property is cleared because it belongs to the previous owner; ownerNode
-        /// must be a ViewElementDiagramNode, otherwise the cast throws and is logged.
+        /// Replaces everything known about the previous owner before observers are told; ownerNode
+        /// must be a ViewElementDiagramNode, otherwise the cast throws and is logged, and the
+        /// previous owner stays in place.
         /// </summary>
         public void UpdateOwnerNode(ViewDiagramNode ownerNode)
         {
             try
             {
-                _resolvedOwnerNode = (ViewElementDiagramNode) ownerNode;
-                OwnerNodeId = ownerNode.Id;
-                _ownerProperty = null;
+                // The link is complete before it is stored, so a rejected owner changes nothing.
+                var newOwnerNode = (ViewElementDiagramNode) ownerNode;
+                var newOwnerLink = new OwnerLink(new Lazy<ViewElementDiagramNode>(() => newOwnerNode), ownerNode.Id, _ownerPropertyName);
+
+                ReplaceOwnerLink(newOwnerLink);
+                RaisePropertyChanged(nameof(OwnerNode));
+                RaisePropertyChanged(nameof(OwnerProperty));
             }
             catch (Exception ex)
             {
@@ -147,9 +132,64 @@
         /// </summary>
         internal void ResolveOwner()
         {
-            if (_resolvedOwnerNode == null)
+            _ = _ownerLink.Node;
+        }
+
+        /// <summary>
+        /// Does not resolve either owner, so it is safe while nodes are still being loaded.
+        /// </summary>
+        private void ReplaceOwnerLink(OwnerLink ownerLink)
+        {
+            var previousNodeId = _ownerLink?.NodeId;
+            _ownerLink = ownerLink;
+
+            if (previousNodeId != ownerLink.NodeId)
             {
-                _resolvedOwnerNode = _ownerNode.Value;
+                RaisePropertyChanged(nameof(OwnerNodeId));
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Everything known about one owner; a change of owner replaces the whole link.
+        /// </summary>
+        private sealed class OwnerLink
+        {
+            private readonly Lazy<ViewElementDiagramNode> _node;
+
+            private readonly string _propertyName;
+
+            private SimpleEntityDefinitionProperty _property;
+
+            // View element in which _property was found.
+            private object _propertySource;
+
+            public ViewElementDiagramNode Node => _node.Value;
+
+            public Identifier NodeId { get; }
+
+            public OwnerLink(Lazy<ViewElementDiagramNode> node, Identifier nodeId, string propertyName)
+            {
+                _node = node;
+                NodeId = nodeId;
+                _propertyName = propertyName;
+            }
+
+            public SimpleEntityDefinitionProperty GetProperty()
+            {
+                var viewElement = Node.ViewElement;
+
+                // An owner that has lost its view element keeps the last known property.
+                if (_property == null || (viewElement != null && !ReferenceEquals(_propertySource, viewElement)))
+                {
+                    _property = viewElement.Properties.SimpleProperties.FirstOrDefault(o => o.Name == _propertyName);
+                    _propertySource = viewElement;
+                }
+
+                return _property;
             }
         }
 
